Today a resize handle can be put on an element, but it cannot be taken off again. Code that builds the adorner itself can call AddToLayer, but it has no matching way to remove the adorner later, for example when an element stops being selected. Clearing the attached Template back to null does not take the handle off either. It builds a new adorner around an untemplated Control and puts that empty adorner in the layer. Both routes should let the handle be removed cleanly, leaving no leftover adorner over the element.

The class lays a single handle control over an element. There are two entry points. The constructor, followed by AddToLayer, is the route ResizeCanvas takes: it keeps the instance in a field. The attached Template property is the other route, and its OnTemplateChanged callback builds a fresh adorner on every change. In both cases, adding goes through AddToAdornerLayer. That method looks up the layer, removes every ResizeAdorner already registered for the element, and then adds itself. There is an add path and a replace path, but no remove path.

That gap shows up in two ways. A caller holding an instance, such as the resizeAdorner field in ResizeCanvas, has no public way to take it out of the layer again. The only option is to reach for the layer directly. The attached property has a subtler gap. When the value goes from a template to null, OnTemplateChanged does not treat null specially. It constructs a new ResizeAdorner and creates a Control whose Template is null. It swaps that in through AddToAdornerLayer, or, if the element is not initialized yet, it waits for Loaded and adds it then. So clearing the property replaces a working handle with an empty adorner that still takes part in measure and arrange and still sits in the layer's list of adorners.

I plan to add a public RemoveFromLayer method to match AddToLayer. It looks up the layer for AdornedElement and returns quietly if there is none, because with no layer there can be nothing to remove. It then checks with Array.IndexOf whether this exact instance is among layer.GetAdorners before calling layer.Remove. I deliberately remove only this instance and not every ResizeAdorner. If a newer adorner has already replaced this one, for example through the attached property, an old holder calling RemoveFromLayer should not take away the newer handle. Throwing when the layer is missing, as AddToAdornerLayer does, would make sense for adding. For removal, a missing layer simply means there is nothing to do.

For the attached property, I handle a null NewValue at the top of OnTemplateChanged, before any adorner is built. The callback looks up the element's layer. If there is one, it removes all ResizeAdorners for that element, then returns. Removing all of them, not a particular instance, matches what adding already does: the element carries at most one ResizeAdorner whichever route created it. The callback has no reference to the previous adorner anyway, since nothing stores it.

The loop that removes every ResizeAdorner from a layer is already inside AddToAdornerLayer. Rather than copy it, I move it into a private static helper that takes the layer and the element. AddToAdornerLayer calls the helper and keeps its comment that the same instance is also removed, so calling AddToLayer twice still leaves one copy. The null-template branch calls the same helper. The add path behaves exactly as before: same exception text, same order of removal and add. I also extend the summary on TemplateProperty so it says that clearing the value removes the handle.

There is a pending-Loaded edge case. Suppose Template is set to T1 before the element is initialized and then cleared to null. The handler registered for T1 compares the current value with T1 on Loaded, finds null, unsubscribes itself and adds nothing. With the early return for null, no new handler is registered. Before the change, a second handler would have added an empty adorner on Loaded. Setting null on an element that has no layer yet just returns and leaves nothing behind.

Example: an initialized element has Template T1, and its layer holds one ResizeAdorner whose content is a Control with template T1. Setting Template to null currently leaves the layer holding one ResizeAdorner whose Control has no template. After the change, the layer holds no ResizeAdorner for that element, and GetAdorners returns null or no ResizeAdorner entries. For the other route: ResizeCanvas builds adorner A and calls AddToLayer, so the layer holds A. Calling A.RemoveFromLayer() leaves nothing. Calling it a second time finds A missing and does nothing. If A was replaced by B, A.RemoveFromLayer() leaves B in place.

A test should cover these cases. Setting and then clearing Template on an element inside an AdornerDecorator should leave no ResizeAdorner. RemoveFromLayer should be safe to call twice. RemoveFromLayer on a replaced adorner should not touch its replacement. Setting T1 and then null before Loaded should add nothing when Loaded fires. Setting a non-null template should still replace the previous adorner as it does today.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// An attached property, so it can be set on any element. Every change builds a new
-        /// adorner, which replaces the previous one in the layer.
+        /// adorner, which replaces the previous one in the layer. Clearing it to null removes
+        /// the element's ResizeAdorner instead of building an empty one.
         /// </summary>
         public static readonly DependencyProperty TemplateProperty = DependencyProperty.RegisterAttached(
             "Template",
@@ -108,6 +109,24 @@
             this.AddToAdornerLayer();
         }
         /// <summary>
+        /// 表示情報を解除する
+        /// </summary>
+        public void RemoveFromLayer()
+        {
+            var layer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
+            if (layer == null)
+            {
+                return;
+            }
+
+            // Only this instance is taken out; a newer adorner that replaced it stays.
+            var elements = layer.GetAdorners(this.AdornedElement);
+            if (elements != null && Array.IndexOf(elements, this) >= 0)
+            {
+                layer.Remove(this);
+            }
+        }
+        /// <summary>
         /// 子ビジュアルを追加する
         /// </summary>
         /// <param name="me"></param>
@@ -161,6 +180,19 @@
             if(d is FrameworkElement)
             {
                 var me = (FrameworkElement)d;
+
+                // A null template means the handle is no longer wanted: drop the current
+                // adorner instead of laying an empty Control over the element.
+                if (e.NewValue == null)
+                {
+                    var layer = AdornerLayer.GetAdornerLayer(me);
+                    if (layer != null)
+                    {
+                        RemoveResizeAdorners(layer, me);
+                    }
+                    return;
+                }
+
                 // The handle is built further down from the new template and assigned to content.
                 ResizeAdorner ra = new ResizeAdorner(me, null);
 
@@ -212,8 +244,22 @@
                 throw new InvalidOperationException("XAML tree must have at lest one AdornerDecorator.");
             }
 
+            // Also removes this same instance if it is already present, so calling
+            // AddToLayer twice leaves a single copy.
+            RemoveResizeAdorners(layer, this.AdornedElement);
+
+            layer.Add(this);
+        }
+
+        /// <summary>
+        /// 対象要素に登録済みのResizeAdornerを全て取り除く
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="element"></param>
+        private static void RemoveResizeAdorners(AdornerLayer layer, UIElement element)
+        {
             // GetAdorners returns null when the element has no adorners yet.
-            var elements = layer.GetAdorners(this.AdornedElement);
+            var elements = layer.GetAdorners(element);
 
             if (elements != null)
             {
@@ -221,14 +267,10 @@
                 {
                     if(elm is ResizeAdorner) 
                     {
-                        // Also removes this same instance if it is already present, so calling
-                        // AddToLayer twice leaves a single copy.
                         layer.Remove(elm);
                     }
                 }
             }
-
-            layer.Add(this);
         }
     }
 }
